When an operation fails because another operation it called returned a failed response, callers have to glue the inner message into a new error by hand. The outer error code then vanishes from the displayed message, because the inner bracketed code suppresses it. The original exception cannot be read back from the inner response either.

Please give callers a supported way to report such a failure with their own message and code on top of the inner one, including from response subclasses and for responses with a payload. All codes and the exception should remain readable. Existing responses must behave as they do now.

The weakness shows up when failures pass through more than one layer. A response holds one message and one error code, and Message puts the two together when it is read. That works for a failure reported once. It works badly when an outer operation wants to say that it failed because an inner one did.

The cause is the check in Message. It looks for a bracketed run of eight uppercase hex digits followed by whitespace, anywhere in the text, and returns the stored text untouched if it finds one. The purpose is presumably to avoid printing a code twice, but it cannot tell the response's own code from one that arrived inside a quoted inner message.

Take an inner failure with message "Disk full" and code "AB12CD34". Its Message reads "[AB12CD34] Disk full". An outer operation that builds an error from "Cannot publish project: " plus that text, with code "0F1E2D3C", gets a Message of "Cannot publish project: [AB12CD34] Disk full". The outer code is still held in its field, but nobody reading the message sees it.

That matters beyond display. The binary writer in this program sends the event id, the level, Message and the server event id, and does not appear to send the error code separately. On that path a code missing from the text is probably lost to the receiver. So I want the outer code inside the text itself rather than in some new side field.

The second loss is the exception. It sits in _inner_exception, a private field with no attribute, so an outer layer holding a failed response can see that IsException is true but has no supported way to get the exception. I add a read-only InnerException property marked JsonIgnore. The field stays out of the data contract, so a response that has been deserialized can have IsException true and InnerException null, and the comment on the property says so.

The obvious alternative is to anchor the check in Message so that only a leading code counts. I reject it because it changes the text of responses that exist today: every hand-glued message with a code in the middle would suddenly gain a prefix. The request is that existing responses keep their behaviour, so the check keeps its meaning and I only move its pattern into a shared constant, ErrorCodePattern. MessageText uses the same constant with the start anchor in front, which yields the same expression as before.

Another alternative is to keep the inner response as a serialized member. That would alter the contract on the wire and would need the JSON converter to be checked as well. Composing plain text needs neither, and older receivers simply see a longer message.

The composition goes into ComposeCausedMessage. It joins the outer message and the inner Message with a colon and a space. It stores the outer code in front only when the joined text already contains a code and the outer message does not bring one of its own. For the example the stored text becomes "[0F1E2D3C] Cannot publish project: [AB12CD34] Disk full". Message returns that as it is, and MessageText gives "Cannot publish project: [AB12CD34] Disk full".

The condition on storing the prefix is important. If the inner failure has no code, say just "Disk full", the stored text is "Cannot publish project: Disk full" and Message adds "[0F1E2D3C] " on reading, as for any other error. Storing the prefix unconditionally would print it twice for a code that is not eight hex digits, since the check would not recognise the stored one.

Subclasses need the same ability, and they pass their status up through constructors, so a static factory alone is not enough. I add a constructor taking the cause, an event id, a message and a code. Putting the cause first and the long second is deliberate: a null first argument cannot become a long or an enum level, so this four-argument form does not compete with calls that start with an event id or a level. For the factories I choose the separate name ErrorFrom instead of another Error overload, because a null literal in the exception position could otherwise become ambiguous.

ErrorFrom comes in two forms, one with an explicit event id and one that keeps the event id of the cause. ErrorFromWithData does the same for a payload response and then copies the exception state across, since that type is built through its own constructor. The server event id is not copied: I treat it as belonging to the individual response, and a caller can still assign it.

With several codes in one text, code that wants them should not have to parse the message. ErrorCodes returns them in upper case and in the order they appear, each once, and puts the response's own code first if the text lacks it. For the composed example it gives "0F1E2D3C" and then "AB12CD34". For the hand-glued message of today it gives the same two, even though Message shows only the inner one. A successful response gives an empty list. The property is marked JsonIgnore, like the properties next to it.

Some edge cases need a decision. A null cause leaves the outer message alone and makes an ordinary error. A successful cause adds no text, because "Cannot publish project: Saved" would mislead. A blank outer message uses the inner text directly, still with the outer code in front when the inner one has a code. An inner failure with a code but a blank message contributes nothing to the text, since Message is blank there too; I accept that limit rather than invent wording for it.

Tests should pin the composed text for an inner failure with and without a code, an outer code that is not hexadecimal, null and successful causes, and the order of ErrorCodes. They should check that IsException and InnerException carry over through the constructor and through the payload factory, and that wrapping a wrapped failure keeps all three codes. A few cases on directly built errors should confirm that Message and MessageText give what they give now. The comment on IsException also has to change, because a cause can now set the flag.

@@ -5,7 +5,9 @@
  * these constructors. Constructors without a level default to Ok, and Ok and Information both
  * count as success. On a failed response, Message puts the error code in brackets in front of the
  * text, and MessageText strips a leading bracketed code back off. Static Error helpers build
- * Error-level instances without needing a subclass.
+ * Error-level instances without needing a subclass. ErrorFrom, and the constructor that takes a
+ * cause, report a failure that was caused by another failed response: the texts are joined, and
+ * the error codes and the exception of the cause are kept.
  */
 using System;
 using System.Reflection;
@@ -136,6 +138,11 @@
         [DataMember]
         long _event_id;
 
+        // An error code as it appears inside a message: eight uppercase hex digits in brackets,
+        // followed by whitespace.
+        const string ErrorCodePattern = @"\[[A-F0-9]{8}\]\s";
+
+        // Not a DataMember, so it never leaves the process. Read through InnerException.
         Exception _inner_exception = null;
 
         [DataMember]
@@ -229,8 +236,23 @@
         }
 
 
-        // True only after an exception constructor has run or the property has been set
-        // explicitly.
+        // Error response for an operation that failed because another one did. The text of the
+        // cause is appended to the message, and its exception is taken over. Subclasses chain to
+        // this constructor to report a cause together with their own payload. A null cause gives
+        // an ordinary error.
+        public OperationResponse(OperationResponse cause, long event_id, string message, string err_code)
+            : this(event_id, OperationResponseLevel.Error, ComposeCausedMessage(cause, message, err_code), err_code)
+        {
+            CarryException(cause);
+        }
+
+        // The exception this response was built from, directly or through its cause. It is not
+        // serialized, so it is null on a deserialized response even when IsException is true.
+        [JsonIgnore]
+        public Exception InnerException { get { return _inner_exception; } }
+
+        // True only after an exception constructor has run, after the flag has been taken over
+        // from a cause, or after the property has been set explicitly.
         [DataMember]
         public bool IsException { get; set; }
 
@@ -250,7 +272,7 @@
                 // This check is not anchored. Any bracketed run of eight uppercase hex digits
                 // followed by whitespace, anywhere in the text, counts as an existing code and
                 // suppresses the prefix. A null or blank error code also suppresses it.
-                var match = Regex.Match(_message, @"\[[A-F0-9]{8}\]\s");
+                var match = Regex.Match(_message, ErrorCodePattern);
 
                 if (match.Success || String.IsNullOrWhiteSpace(_err_code))
                     return _message;
@@ -276,7 +298,7 @@
             { 
                 if (!Ok && _message != null)
                 {
-                    var match = Regex.Match(_message, @"^\[[A-F0-9]{8}\]\s");
+                    var match = Regex.Match(_message, "^" + ErrorCodePattern);
 
                     if (match.Success)
                     {
@@ -305,6 +327,35 @@
             }
         }
 
+        // All error codes of a failed response in upper case and without brackets, each one once.
+        // The codes come in the order in which they appear in Message, so the outermost failure
+        // is first and its root cause is last. The response's own code is put in front when the
+        // text does not show it. Successful responses give an empty list.
+        [JsonIgnore]
+        public List<string> ErrorCodes
+        {
+            get
+            {
+                var codes = new List<string>();
+
+                if (Ok) return codes;
+
+                foreach (Match match in Regex.Matches(Message ?? String.Empty, ErrorCodePattern))
+                {
+                    // Skips the opening bracket and takes the eight digits.
+                    string code = match.Value.Substring(1, 8);
+
+                    if (!codes.Contains(code))
+                        codes.Add(code);
+                }
+
+                if (!String.IsNullOrWhiteSpace(_err_code) && !codes.Contains(_err_code.ToUpper()))
+                    codes.Insert(0, _err_code.ToUpper());
+
+                return codes;
+            }
+        }
+
         // Any other level, such as Error, makes this false, and that is what switches on the code
         // handling in Message and MessageText.
         [JsonIgnore]
@@ -355,6 +406,61 @@
         }
 
 
+        // Reports a failure caused by another failed response and keeps the event id of the cause,
+        // or 0 when the cause is null.
+        public static OperationResponse ErrorFrom(OperationResponse cause, string msg, string err_code)
+        {
+            return new OperationResponse(cause, cause != null ? cause.EventID : 0, msg, err_code);
+        }
+
+        public static OperationResponse ErrorFrom(OperationResponse cause, long event_id, string msg, string err_code)
+        {
+            return new OperationResponse(cause, event_id, msg, err_code);
+        }
+
+        // Like ErrorFrom, but with a payload. The closed DataOperationResponse<T> needs a KnownType
+        // entry above for DataContract serialization.
+        public static OperationResponse ErrorFromWithData<T>(OperationResponse cause, long event_id, string msg, T data, string err_code)
+        {
+            OperationResponse response = new DataOperationResponse<T>(ComposeCausedMessage(cause, msg, err_code), event_id, err_code) { data = data };
+            response.CarryException(cause);
+            return response;
+        }
+
+        // Joins the message with the text of the cause: "Cannot publish" and "[AB12CD34] Disk full"
+        // give "Cannot publish: [AB12CD34] Disk full". A cause that is null, successful or without
+        // text adds nothing.
+        static string ComposeCausedMessage(OperationResponse cause, string message, string err_code)
+        {
+            if (cause == null || cause.Ok || String.IsNullOrWhiteSpace(cause.Message))
+                return message;
+
+            string text = String.IsNullOrWhiteSpace(message) ? cause.Message : message + ": " + cause.Message;
+
+            // Message adds the prefix itself as long as the text contains no code. A code that
+            // comes from the cause would suppress it, so only then is the prefix stored here.
+            if (String.IsNullOrWhiteSpace(err_code) || !ContainsErrorCode(text) || ContainsErrorCode(message))
+                return text;
+
+            return "[" + err_code.ToUpper() + "] " + text;
+        }
+
+        static bool ContainsErrorCode(string text)
+        {
+            return text != null && Regex.IsMatch(text, ErrorCodePattern);
+        }
+
+        // Takes over the exception and the IsException flag. The two are copied separately because
+        // a deserialized cause has the flag but no exception.
+        void CarryException(OperationResponse cause)
+        {
+            if (cause == null) return;
+
+            IsException = cause.IsException;
+            _inner_exception = cause._inner_exception;
+        }
+
+
         // Returns Message, so a failure prints with its bracketed code.
         public override string ToString()
         {
